The death certificate component keeps its code tables as plain dictionaries, so anything that wants to show the text for a stored value must index them directly. That breaks for values a record can realistically hold: a missing (null) code cannot be looked up at all, and a code the table does not list, such as 8 for manner of death, throws. Each table should have a safe way to turn a stored code or duration unit into its text key. A missing or unlisted value should fall back to the table's blank entry instead of failing.

The partial class holds six tables that pair stored codes with text keys. Five of them are `Dictionary<int?, string>` keyed by death-certificate codes, and one, `durationList`, is `Dictionary<string, string>` keyed by unit name. Each starts with a blank entry: -1 for the numeric tables and the literal string "null" for durations. Nothing in this part of the class turns a stored value into a text key. Code that needs one has to reach into the dictionary with the indexer.

The indexer is where the trouble lies. The comment on `mannerOfDeathList` already says that indexing it with 8 throws `KeyNotFoundException`, because the codes run 0 to 7 and then jump to 9. The same happens with 4 in `timePregnancyList`, or with 3 in `sexList`. A second failure is less obvious. The key type is `int?`, so a stored field that was never filled in arrives as null. `Dictionary` rejects a null key with `ArgumentNullException`, both in the indexer and in `TryGetValue`. So an empty field, which is the most common state of a half-filled certificate, cannot be displayed through these tables at all.

I want one lookup per table that always answers. A listed code gives its text key. A null or unlisted code gives the text of the blank entry, which is what the form already shows when nothing is chosen. That keeps the display consistent with the table's own idea of "nothing selected" and does not invent a meaning for an unknown code.

For the numeric tables, the logic is identical, so I put it in one private static helper that takes the table and the code. It checks `code == null` first and only then calls `TryGetValue`. The order matters: with the null check second, `TryGetValue` would throw on a null key. If either test fails, it returns `table[-1]`, the blank entry every numeric table begins with. The literal -1 converts implicitly to `int?`, so that lookup is fine. Then each table gets a one-line public method: `SexTextKey`, `BooleanTextKey`, `MannerOfDeathTextKey`, `ExternalOccurenceTextKey` and `TimePregnancyTextKey`. Each sits right after its table, so a reader sees the table and its lookup together. `ExternalOccurenceTextKey` keeps the table's existing spelling so the two names line up.

Durations need their own method because the key is a string and the blank key is the word "null", not a null reference. `DurationTextKey` treats a null or empty unit, or a unit the table does not list, as the blank entry and returns `durationList["null"]`. A unit of "null" itself is a real key and simply maps to the blank text, so it agrees with the fallback. The dictionary uses the default comparer, which is case-sensitive. "weeks" therefore is not found and falls back to blank, while "Weeks" gives "DORIS_DC_IntervalTypeWeeks". I am keeping that as it is. Changing the comparer would change how the existing table behaves for anyone indexing it, and stored units presumably use the same spelling as the keys.

I considered adding an entry for 8 to `mannerOfDeathList` so the known gap disappears. That would invent a code the certificate does not define and would put a choice in the dropdown that nobody should pick. It also would not help with null or with gaps in other tables. I also considered changing the tables to a custom type with a forgiving indexer. The fields are public, though, and the component's markup and other partials probably bind to them as dictionaries, so changing their type is not safe. Scattering `TryGetValue` calls at every place that shows a value would repeat the same fallback rule many times, and each copy could get the null case wrong.

All six public table fields keep their names, types and contents. The component is rendered elsewhere by passing only `TheDeathCertificateEntity` as a parameter. That does not touch anything here, so the rendering goes on exactly as before. The new methods are additions, and nothing existing changes its behaviour.

A few examples. Today `mannerOfDeathList[8]` throws `KeyNotFoundException`. With the change, `MannerOfDeathTextKey(8)` returns the text of the -1 entry. `MannerOfDeathTextKey(2)` returns "DORIS_DC_MOD_IntentionalSelfHarm", the same value the indexer gives now. A null sex code currently throws `ArgumentNullException` from `sexList[null]`. `SexTextKey(null)` returns the blank entry's text. For booleans, `BooleanTextKey(0)` gives "DORIS_DC_General_No" and `BooleanTextKey(9)` gives "DORIS_DC_General_Unknown". Passing -1 to any numeric lookup finds the blank entry directly, which is the same answer as the fallback.

The comments need updating. The header describes what the tables hold, and it should now say that each table has a lookup with a blank fallback. The comment on `mannerOfDeathList` is still right that indexing with 8 throws, but it should point to the lookup as the way to avoid that, or it reads as if the gap cannot be worked around. I keep the wording about the indexer, because that is still how the dictionary behaves.

The helper is static and private because it depends only on its arguments and is not meant as part of the component's surface. The per-table methods are instance methods because the tables are instance fields. That also keeps them usable from the component's markup through ordinary member access, without naming the class.

There is one edge around the shared unknown code. The header says code 9 is shared by most tables as the unknown entry, and every numeric table here does list 9. So 9 always resolves to "DORIS_DC_General_Unknown" and never falls back to blank. That distinction matters: "unknown" is a recorded answer, while blank means nothing was recorded. The lookups preserve the difference instead of merging the two.

Tests should cover, for each numeric table, every listed code mapping to its key, null mapping to the blank text, and at least one unlisted code mapping to the blank text: 8 for manner of death, 4 for time of pregnancy, 3 for sex, 2 for the boolean table. For durations, each listed unit, a null unit, an empty string, the literal "null", and an unlisted or differently cased unit such as "weeks" should all be checked. A test that the tables' contents are unchanged would also show that the lookups did not disturb what the dropdowns bind to.

@@ -3,7 +3,9 @@
  * certificate component. Each table pairs a stored code with a text key rather than with display
  * text. Death-certificate tables are keyed by number and the duration table by unit name. Every
  * table begins with an entry whose text is empty, keyed -1, or by the string "null" for durations.
- * Code 9 is shared by most tables as the unknown entry.
+ * Code 9 is shared by most tables as the unknown entry. Each table has a lookup method that
+ * turns a stored code or unit into its text key; a missing or unlisted value gives the text of
+ * the table's blank entry instead of throwing.
  */
 using DorisLocalDb;
 using Microsoft.AspNetCore.Components;
@@ -33,6 +35,20 @@
 
         #region DeathCertificateValues
         /// <summary>
+        /// Looks up the text key for a stored code in one of the death-certificate tables. A null
+        /// code, or a code the table has no entry for, gives the text of the blank -1 entry, so
+        /// neither ArgumentNullException nor KeyNotFoundException can escape.
+        /// </summary>
+        private static string TextKeyForCode(System.Collections.Generic.Dictionary<int?, string> table, int? code)
+        {
+            if (code == null || !table.TryGetValue(code, out var textKey))
+            {
+                return table[-1];
+            }
+            return textKey;
+        }
+
+        /// <summary>
         /// Only 1, 2 and 9 are real codes; -1 pairs with empty text as the blank choice.
         /// </summary>
         public System.Collections.Generic.Dictionary<int?, string> sexList = new()
@@ -42,6 +58,11 @@
             {2, "DORIS_DC_Sex_Female"},
             {9, "DORIS_DC_General_Unknown"}
         };
+        /// <summary>
+        /// Text key for a stored sex code; null or unlisted codes give the blank entry.
+        /// </summary>
+        public string SexTextKey(int? code) => TextKeyForCode(sexList, code);
+
         /// <summary>
         /// No is 0 and Yes is 1, so the codes do not follow the listing order; 9 again means
         /// unknown.
@@ -54,8 +75,14 @@
             {9, "DORIS_DC_General_Unknown"}
         };
         /// <summary>
+        /// Text key for a stored yes/no code; null or unlisted codes give the blank entry.
+        /// </summary>
+        public string BooleanTextKey(int? code) => TextKeyForCode(booleanList, code);
+
+        /// <summary>
         /// Codes run 0 to 7 and then jump to 9; there is no entry for 8, so indexing this
-        /// dictionary with 8 throws KeyNotFoundException.
+        /// dictionary with 8 throws KeyNotFoundException. MannerOfDeathTextKey gives the blank
+        /// entry for 8 instead.
         /// </summary>
         public System.Collections.Generic.Dictionary<int?, string> mannerOfDeathList = new()
         {
@@ -70,6 +97,12 @@
 	        {7,"DORIS_DC_MOD_PendingInvestigation"},
             {9,"DORIS_DC_General_Unknown"}
         };
+        /// <summary>
+        /// Text key for a stored manner-of-death code; null or unlisted codes, such as 8, give
+        /// the blank entry.
+        /// </summary>
+        public string MannerOfDeathTextKey(int? code) => TextKeyForCode(mannerOfDeathList, code);
+
         /// <summary>
         /// Codes 0 to 8 are places and 9 is unknown, so every code from 0 to 9 has a key here.
         /// </summary>
@@ -88,6 +121,12 @@
             {9,"DORIS_DC_General_Unknown"}
         };
         /// <summary>
+        /// Text key for a stored place-of-occurrence code; null or unlisted codes give the blank
+        /// entry.
+        /// </summary>
+        public string ExternalOccurenceTextKey(int? code) => TextKeyForCode(externalOccurenceList, code);
+
+        /// <summary>
         /// Codes 0 to 3 run from pregnancy at death to a year or more before it, followed by 9 for
         /// unknown.
         /// </summary>
@@ -100,6 +139,12 @@
 	        {3, "DORIS_DC_TFP_OneYearOrMoreBeforeDeath"}, 
 	        {9, "DORIS_DC_General_Unknown"}
         };
+
+        /// <summary>
+        /// Text key for a stored time-from-pregnancy code; null or unlisted codes give the blank
+        /// entry.
+        /// </summary>
+        public string TimePregnancyTextKey(int? code) => TextKeyForCode(timePregnancyList, code);
 
         /// <summary>
         /// Keyed by unit name; the blank entry uses the literal string "null", not a null key,
@@ -118,6 +163,19 @@
             {"Unknown", "DORIS_DC_General_Unknown"}
         };
 
+        /// <summary>
+        /// Text key for a stored duration unit. A null or empty unit, or one the table does not
+        /// list, gives the text of the "null" entry. Unit names are matched case-sensitively.
+        /// </summary>
+        public string DurationTextKey(string unit)
+        {
+            if (string.IsNullOrEmpty(unit) || !durationList.TryGetValue(unit, out var textKey))
+            {
+                return durationList["null"];
+            }
+            return textKey;
+        }
+
         #endregion
     }
 }
